The progress bar can only animate by growing from empty to its current value, so a screen that gains progress cannot move the fill from the old level to the new one, up or down. Changing the value during an animation flashes the final level and then finishes late, and the text never counts with the fill. We want animated moves from the shown level, an animation that takes in changed values smoothly and still ends on time, a way to ask whether it is running, and text counting as a per-bar option, off by default. Animations should draw their first level immediately, and a zero maximum or negative duration must be harmless.

The bar has two ways of drawing. UpdateVisuals draws _value over _maxValue at once, fill and text together. Update draws _currentValue over _maxValue while _animationSpeed is not zero, and touches only the fill. The two share no state beyond _value and _maxValue, and most of the awkwardness comes from there: UpdateVisuals does not know that an animation is running, so it paints over it.

StartAnimation is the only entrance to the animated path, and it always sets _currentValue to 0. That suits a screen that has just opened, and the lobby's achievement view does use it with a configured duration. It does not suit a bar that already stands at 40 and should travel to 70. All a caller can do today is set the value and let it jump, or replay the whole bar from empty.

The fixed speed is the second problem. Take a value of 60 with a maximum of 100 and a duration of 2 seconds: the speed is 30 units per second, and after 1 second _currentValue is 30 and the fill is 0.3. If the value now becomes 90, UpdateVisuals paints 0.9. The next Update, with a frame of 0.1 seconds, moves _currentValue to 33 and paints 0.33. The bar flashes nearly full and falls back, and at 30 units per second it needs 3 seconds in total instead of 2.

Lowering the value goes wrong differently. The check in Update is _currentValue >= _value, so a target that drops below the present level ends the animation with a jump. A speed that can only be meaningful when positive cannot express a move downwards at all.

There is also a division that only one path protects. UpdateVisuals returns early when _maxValue is 0, but Update does not. If the maximum becomes 0 during an animation, _value is cut to 0, the next Update snaps _currentValue to 0, and 0f / 0 yields NaN, which goes both to SetFillerSprite and to fillAmount. With one routine drawing the fill for both paths, the guard needs to exist only once.

I replace the speed with the time that is left. Each frame covers the share deltaTime / _remainingTime of the distance still to go, and then the time shrinks by deltaTime. For an unchanged target this is the same even motion as before: 60 over 2 seconds in frames of 0.5 covers 60 × 0.25 = 15, then 45 × 0.5 / 1.5 = 15 again. When the frame is at least as long as the time left, the level is set to _value exactly, so no rounding residue stays behind.

The alternative that the code suggests is to keep _animationSpeed and recompute it in the setters. That means each place that can alter _value, including the clamp after a lowered maximum, has to remember to do it, and the end check needs a direction. Deriving the step from the remaining distance needs no such bookkeeping. In the example above, the change to 90 arrives with the level at 30 and 1 second left. The fill stays at 0.3, the next frame of 0.1 seconds adds 60 × 0.1 = 6 and paints 0.36, and the bar is full to 0.9 after 2 seconds in total.

For this to work UpdateVisuals must respect a running animation. It copies _value into _currentValue only when IsAnimating is false, and then draws the fill from _currentValue. At rest the result is what it is today, since the fill is again _value over _maxValue. The tile set view, which assigns the maximum and then the value, therefore gets the same bar as long as it starts no animation. IsAnimating is public because a screen may want to hold back its next step until the fill has arrived.

Moving from the shown level gets its own method, AnimateTo, because StartAnimation has to keep meaning "from zero" for the lobby. I read the starting point back from fillAmount rather than trusting _currentValue. A bar whose numbers come from the scene may never have been drawn by this script, in which case _currentValue is still 0, and the image is the honest record of what the player sees. With 40 of 100 on screen, a target of 70 and 3 seconds, the level passes 50 after 1 second. A duration of zero or less leaves no time, so UpdateVisuals draws the target directly.

Counting text is a serialized switch, _countText, and it is off unless someone sets it. Existing bars show the final number during the animation, and some screens may well want that. With the switch on, the text shows _currentValue rounded to a whole number, since the level read back from the image can be a hair under an integer and a plain cast would then show one less. Once the animation is over the text uses _value itself, so large integers do not pass through a float at rest. It does format a string every frame, which I accept for an option that has to be chosen.

Two small differences follow for StartAnimation. It now draws at once, so a bar that was already drawn full does not keep its final level until the next Update. And starting with a value of 0 now counts as a running animation, where today the speed comes out as 0 and nothing runs. A value assigned during that time is therefore approached smoothly, which is the same rule as for any other change under way.

A duration of zero still stops the animation and leaves the fill where it is. I extend that to negative durations: at present these give a negative speed for a positive value, and the level sinks below zero without ever meeting the end check. Treating them as a stop is the harmless reading.

A lowered maximum also needs care for the animated level. If the level is 70 of 100 and the maximum becomes 50, the value is cut to 50 but _currentValue would remain 70, and a counting text could read 70 out of 50. EnsureValues therefore cuts _currentValue to the maximum as well. At rest this has no effect on the drawing, because UpdateVisuals overwrites the level anyway. A maximum of 0 draws an empty fill and hides the text; the hiding now sits in DrawText and the empty fill in DrawFill.

Tests should pin the timing first: 60 of 100 over 2 seconds gives 0.3 after 1 second and 0.6 at the end. Then the change to 90 half way must leave the fill at 0.3 until the next frame and reach 0.9 on time, and a lowered value must glide down. I would also cover AnimateTo upwards, downwards and with duration zero, a maximum set to 0 during an animation giving a fill of 0 rather than NaN, and the text with _countText both off and on, including the exact final number.

@@ -2,7 +2,8 @@
  * Shows an integer value out of a maximum as an image fill, an optional sprite chosen by fill
  * level, and formatted "value / max" text. Property setters clamp values into 0..max and redraw
  * only when a value actually changes. StartAnimation instead makes Update grow the fill from zero
- * to the current value over a set time, without touching the text.
+ * to the current value over a set time, and AnimateTo moves it from the level on screen to a new
+ * value. The text counts along with the fill only if _countText is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,18 +25,24 @@
         private int _maxValue;
         [SerializeField]
         private NumberFormat _numberFormat;
+        /// <summary>
+        /// Makes the text count along with the fill during an animation. When off, the text shows
+        /// the final value all the time.
+        /// </summary>
+        [SerializeField]
+        private bool _countText;
 
         [SerializeField]
         private Sprite[] _fillerSprites;
 
         /// <summary>
-        /// Fill level used during animation, in the same units as _value.
+        /// Level the fill is drawn at, in the same units as _value.
         /// </summary>
         private float _currentValue;
         /// <summary>
-        /// Units per second added to _currentValue. Zero means no animation is running.
-        /// </summary>
-        private float _animationSpeed;
+        /// Seconds until _currentValue reaches _value. Zero means no animation is running.
+        /// </summary>
+        private float _remainingTime;
 
 
         public int Value
@@ -44,7 +51,8 @@
             set
             {
                 // The raw value is stored first and then clamped. For example, 150 with a maximum
-                // of 100 is stored, cut to 100, and drawn as a full bar.
+                // of 100 is stored, cut to 100, and drawn as a full bar. A running animation is
+                // not interrupted, it heads for the new value instead.
                 if (PropertySetter.SetStruct(ref _value, value))
                 {
                     EnsureValues();
@@ -68,6 +76,14 @@
             }
         }
 
+        /// <summary>
+        /// True while the fill is still on its way to Value.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return _remainingTime > 0; }
+        }
+
         public NumberFormat NumberFormat
         {
             get { return _numberFormat; }
@@ -81,62 +97,100 @@
 
         void Update()
         {
-            if (_animationSpeed == 0)
-                return;
-
-            _currentValue += _animationSpeed * Time.deltaTime;
-            // Once the fill reaches _value it is snapped to it and the animation stops. The
-            // progress text is not refreshed here.
-            if (_currentValue >= _value)
+            if (!IsAnimating)
+                return;
+
+            // Each frame covers its share of the distance that is left. The pace is even, and a
+            // _value that changes half way is still reached on time.
+            if (Time.deltaTime >= _remainingTime)
             {
                 _currentValue = _value;
-                _animationSpeed = 0;
-            }
-
-            float progress = _currentValue / _maxValue;
+                _remainingTime = 0;
+            }
+            else
+            {
+                _currentValue += (_value - _currentValue) * Time.deltaTime / _remainingTime;
+                _remainingTime -= Time.deltaTime;
+            }
+
+            DrawAnimationFrame();
+        }
+
+
+        /// <summary>
+        /// Grows the fill from zero to the value. For example, a value of 60 over 2 seconds is
+        /// drawn at 30 after 1 second. A duration of zero or less stops any running animation and
+        /// leaves the fill where it is.
+        /// </summary>
+        public void StartAnimation(float duration)
+        {
+            if (duration <= 0)
+            {
+                _remainingTime = 0;
+                return;
+            }
+
+            _currentValue = 0;
+            _remainingTime = duration;
+            DrawAnimationFrame();
+        }
+
+        /// <summary>
+        /// Sets the value and moves the fill to it, up or down, from the level on screen. For
+        /// example, a bar drawn at 40 and sent to 70 over 3 seconds passes 50 after 1 second. A
+        /// duration of zero or less draws the new value at once.
+        /// </summary>
+        public void AnimateTo(int value, float duration)
+        {
+            // The image knows the level on screen even if this script has not drawn the bar yet.
+            _currentValue = _fillerImage.fillAmount * _maxValue;
+            _remainingTime = duration > 0 ? duration : 0;
+
+            _value = value;
+            EnsureValues();
+            UpdateVisuals();
+        }
+
+
+        private void UpdateVisuals()
+        {
+            // During an animation the fill stays at its level and Update moves it on.
+            if (!IsAnimating)
+                _currentValue = _value;
+
+            DrawFill();
+            DrawText();
+        }
+
+        private void DrawAnimationFrame()
+        {
+            DrawFill();
+            if (_countText)
+                DrawText();
+        }
+
+        private void DrawFill()
+        {
+            // With a zero maximum the bar is drawn empty, which also avoids dividing by zero.
+            float progress = _maxValue == 0 ? 0f : _currentValue / _maxValue;
+
             SetFillerSprite(progress);
-            _fillerImage.fillAmount = _currentValue / _maxValue;
-        }
-
-
-        /// <summary>
-        /// Speed is value divided by duration. For example, a value of 60 over 2 seconds gives 30
-        /// units per second, so the fill reaches 60 after 2 seconds. A duration of zero stops any
-        /// running animation and leaves the fill where it is.
-        /// </summary>
-        public void StartAnimation(float duration)
-        {
-            if (duration == 0)
-            {
-                _animationSpeed = 0;
-                return;
-            }
-
-            _currentValue = 0;
-            _animationSpeed = _value / duration;
-        }
-
-
-        private void UpdateVisuals()
-        {
-            // With a zero maximum the bar is drawn empty and the text is hidden, which also keeps
-            // the division below from dividing by zero.
+            _fillerImage.fillAmount = progress;
+        }
+
+        private void DrawText()
+        {
+            // With a zero maximum the text is hidden.
             if (_maxValue == 0)
             {
-                _fillerImage.fillAmount = 0;
-                SetFillerSprite(0f);
                 _progressText.gameObject.SetActive(false);
                 return;
             }
 
-            float progress = ((float)_value / _maxValue);
-
-            SetFillerSprite(progress);
-
-            _fillerImage.fillAmount = progress;
+            int number = _countText && IsAnimating ? Mathf.RoundToInt(_currentValue) : _value;
 
             INumberFormatter formatter = NumberFormatter.GetFormatter(_numberFormat);
-            _progressText.text = string.Format("{0} / {1}", formatter.Format(_value), formatter.Format(_maxValue));
+            _progressText.text = string.Format("{0} / {1}", formatter.Format(number), formatter.Format(_maxValue));
             _progressText.gameObject.SetActive(true);
         }
 
@@ -148,6 +202,9 @@
                 _maxValue = 0;
             if (_value > _maxValue)
                 _value = _maxValue;
+            // The animated level must not stay above a lowered maximum either.
+            if (_currentValue > _maxValue)
+                _currentValue = _maxValue;
         }
 
         /// <summary>
